The invite card spells out its Invite Client button twice, and only the sequence numbers and CSS classes differ. A change to the icon, size, label or click handling has to be made in both copies or the breakpoints drift apart. Describe the button once, with rendered output and click behaviour unchanged.

The card builds the same Button component in two spots. Both set DisplayType to Primary, Size to Medium, PrefixIcon to Plus, wire OnClick to OpenInviteModal and use the text Invite Client. Apart from sequence numbers, only Class differs: "w-32 mt-4" for the one inside the lg:hidden wrapper and "mr-8 hidden lg:block" for the other. Since only one of them is meant to show at a given width, someone who updates one and forgets the other could easily miss it while checking the page at a single size.

I want a private method that takes the class string and returns a RenderFragment, with both spots adding that fragment through AddContent. Rendering a single button instead would mean reworking the responsive layout, which is a different job. A helper that takes a starting sequence number and adds offsets to it would also work, but computed sequence numbers go against how Blazor diffing is meant to be used. AddContent wraps a fragment in its own region, so the literal numbers 20 to 27 can appear in both buttons without clashing. A short comment should say so, because repeated numbers otherwise look like a mistake.

The method has to be an instance method, because the callback is created with this as receiver and reads OpenInviteModal. AddContent invokes the fragment straight away, so the parameter is still read during the same render as today. The outer call keeps sequence 20, so the remark about the button at sequence 20 taking over from lg up stays true. The class strings remain whole literals at the call sites, which matters if the stylesheet build scans source for class names, as it probably does.

With "w-32 mt-4", the present lines give a medium primary Button with the plus icon and that class; the new lines give the same, and likewise for "mr-8 hidden lg:block". The only difference is a region frame around each, which produces no markup. A test should pin down that two buttons render with those two class values and the same label, and that clicking either one raises OpenInviteModal once.

@@ -48,14 +48,7 @@
         // lg:hidden hides this wrapper and its button from lg up, where the button at sequence 20
         // takes over.
         builder.AddAttribute(10, "class", "lg:hidden");
-        builder.OpenComponent<Button>(11);
-        builder.AddComponentParameter(12, "DisplayType", (DisplayType?)DisplayType.Primary);
-        builder.AddComponentParameter(13, "Size", (Size?)Size.Medium);
-        builder.AddComponentParameter(14, "PrefixIcon", (IconType?)IconType.Plus);
-        builder.AddComponentParameter(15, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenInviteModal));
-        builder.AddComponentParameter(16, "Class", "w-32 mt-4");
-        builder.AddAttribute(17, "ChildContent", (RenderFragment)(text => text.AddContent(18, "Invite Client")));
-        builder.CloseComponent();
+        builder.AddContent(11, InviteButton("w-32 mt-4"));
         // The three CloseElement calls end the button wrapper, the text column and the image row
         // in turn, so the second button is placed directly in the outer card.
         builder.CloseElement();
@@ -64,15 +57,22 @@
         builder.CloseElement();
         builder.AddMarkupContent(19, "\n    ");
 
+        builder.AddContent(20, InviteButton("mr-8 hidden lg:block"));
+
+        builder.CloseElement();
+    }
+
+    // AddContent renders each button in its own region, so both can use the same sequence
+    // numbers.
+    private RenderFragment InviteButton(string cssClass) => builder =>
+    {
         builder.OpenComponent<Button>(20);
         builder.AddComponentParameter(21, "DisplayType", (DisplayType?)DisplayType.Primary);
         builder.AddComponentParameter(22, "Size", (Size?)Size.Medium);
         builder.AddComponentParameter(23, "PrefixIcon", (IconType?)IconType.Plus);
         builder.AddComponentParameter(24, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenInviteModal));
-        builder.AddComponentParameter(25, "Class", "mr-8 hidden lg:block");
+        builder.AddComponentParameter(25, "Class", cssClass);
         builder.AddAttribute(26, "ChildContent", (RenderFragment)(text => text.AddContent(27, "Invite Client")));
         builder.CloseComponent();
-
-        builder.CloseElement();
-    }
+    };
 }
